The altar shop keeps its chosen colonist even after that pawn stops qualifying. Because the game keeps running while the window is open, a pawn picked from the selector can leave the map in a caravan, be kidnapped or stop being a free colonist. Today the window still shows them as the current choice. It still lets the player spend the altar map's favour points on psylinks and abilities for that pawn, even though the selector no longer offers them. The selection should stay valid only while the pawn is one the selector would list, and be dropped otherwise.

The window does not pause the game. Its constructor comment says the altar and the selected pawn are rechecked every frame. For the altar that holds: `DoWindowContents` closes the window when the building is gone. For the pawn, the only check is `selectedPawn != null && !selectedPawn.Dead` before the psylink row and the shop grid are drawn. `DrawPawnSelector` builds its button list from `altar.Map.mapPawns.FreeColonists`, filtered to non-null, living pawns. Nothing ties the stored selection back to that list once a button has been clicked.

So the selection outlives the conditions under which it was offered. Suppose a colonist is picked and then leaves with a caravan. They drop out of the altar map's `FreeColonists`, so the selector no longer draws a button for them and no box is drawn around anything. Yet "当前选择" still shows their name and `GetPsylinkOptionsForPawn` is still asked about them. A click on an affordable tile still calls `TryConsumeEP` on the altar map's component and then `GiveItemToPawn` for a pawn who is no longer on that map. The same happens to a colonist who is kidnapped. It probably also happens to one who stops counting as a free colonist, such as one turned into a prisoner or slave, since `FreeColonists` most likely excludes those. The `canBuy` flag in both tile drawers only tests `selectedPawn != null`, so it offers no protection either.

The natural rule is already in the file: a pawn is selectable exactly when the selector would list them. Rather than invent a second set of conditions such as spawned, same map or faction checks, I want the same filtered list to drive both the buttons and the validity of the selection. Then the two can never disagree. I will move the filtering into a small private helper that returns the living free colonists of the altar's map. `DoWindowContents` calls it once per frame and drops `selectedPawn` when the pawn is not in that list. It then hands the same list to `DrawPawnSelector`, which gains a parameter instead of rebuilding the list. That keeps the per-frame work to one allocation, as today, and `DrawPawnSelector` is private, so the signature change affects nothing outside the window.

The check goes right after the `mapComp`/`shop` null return and before anything reads `selectedPawn`. Placing it there means the label, the psylink row and the grid all see the corrected state in the same frame. Clearing rather than silently switching to another colonist is deliberate, because buying for someone the player did not choose would be worse than asking again. Once cleared, the existing else branch shows "请从上方列表选择一个殖民者", which is exactly the prompt the player needs.

I considered adding the check inside the two click handlers instead. But that would still show a stale name and stale psylink options, and it would spread the same condition over three places. I also considered comparing `pawn.Map` to `altar.Map` directly. That would miss pawns that are on the map but no longer free colonists, which the selector already refuses to offer.

Take two examples. A colonist is selected and stays home: the helper's list contains them, nothing changes, and purchases behave as before. A selected colonist departs in a caravan: today the next frame still shows their name and a click on a 30 EP tile with 50 EP stored spends the points and gives the item to the absent pawn. With the new code that frame drops the selection, the shop grid is replaced by the prompt, and no item can be bought until a present colonist is chosen.

Edge cases: if the altar map has no colonists at all, the list is empty, any selection is cleared, and the selector keeps showing "没有可用的殖民者". `Contains` is reference equality on `Pawn`, which matches how the selector already compares `selectedPawn == pawn`. The existing `!selectedPawn.Dead` test becomes redundant but stays harmless, so I leave it.

A test should pin down three things. A selection survives frames while the pawn stays a free colonist on the altar map. It is cleared when the pawn leaves the map or dies. No purchase path reaches `GiveItemToPawn` for a pawn missing from the selector's list.

@@ -59,6 +59,15 @@
             // frame.
             if (mapComp == null || shop == null) return;
             
+            // The game keeps running, so the chosen pawn may have died, left the map or stopped
+            // being a free colonist since it was picked; a selection the selector no longer offers
+            // is dropped so nothing is bought for that pawn.
+            var colonists = GetSelectableColonists();
+            if (selectedPawn != null && !colonists.Contains(selectedPawn))
+            {
+                selectedPawn = null;
+            }
+            
             float curY = 0f;
             
             Text.Font = GameFont.Medium;
@@ -89,7 +98,7 @@
             curY += 25f;
             
             var selectorRect = new Rect(0f, curY, inRect.width, 30f);
-            DrawPawnSelector(selectorRect);
+            DrawPawnSelector(selectorRect, colonists);
             curY += 35f;
             
             if (selectedPawn != null && !selectedPawn.Dead)
@@ -157,7 +166,11 @@
             }
         }
         
-        private void DrawPawnSelector(Rect rect)
+        /// <summary>
+        /// Living free colonists on the altar's map; the selector offers exactly these, and a
+        /// selection stays valid only while its pawn is among them.
+        /// </summary>
+        private List<Pawn> GetSelectableColonists()
         {
             var colonists = new List<Pawn>();
             foreach (var pawn in altar.Map.mapPawns.FreeColonists)
@@ -167,7 +180,11 @@
                     colonists.Add(pawn);
                 }
             }
-            
+            return colonists;
+        }
+        
+        private void DrawPawnSelector(Rect rect, List<Pawn> colonists)
+        {
             if (colonists.Count == 0)
             {
                 Widgets.Label(rect, "没有可用的殖民者");
